The image this effect leaves on the camera is always computed afresh from the camera's source for the chosen debug pass, so it never shows what was actually stored in the bake textures. Loss from a texture's own resolution or format goes unnoticed while tuning a facade bake. Let users opt in to viewing the stored result for the chosen pass, with today's preview remaining the default.

The end of OnRenderImage copies source into destination, sets the global _Pass to debugPass, and then blits source into destination again through the material. What a person sees for a given debugPass is therefore a fresh evaluation of the shader at the destination's size and format. It is not the content of the render texture that was just baked. If a target is small, or its format clips or quantises values, the preview still looks clean and the fault only turns up wherever the baked texture is used.

I want a switch beside debugPass that shows the stored texture. Reusing debugPass as the selector makes sense, because its comment already says 0 to 4 match the pass numbers of the bake targets, so no second index can drift out of step. Stretching the range with extra values for stored views would overload a number that also goes straight into _Pass, and the shader probably has no meaning for anything above 4. A separate boolean, false by default, leaves existing scenes and callers with the picture they have now.

When the switch is on, a small lookup turns debugPass into the matching target, and a plain Graphics.Blit copies that into destination without the material. Take debugPass 2 with a 512 by 512 normal target and a 1920 by 1080 destination. Today the shader runs over source with _Pass 2 and fills the destination at full resolution. With the switch on, the 512 texture is stretched over the destination, so its real detail and precision are visible. With the switch off, the same inputs go through the plain copy and the material blit as before.

Targets are optional, so the chosen one may be missing. With debugPass 4 and no height target, the lookup gives null and the method falls back to the shader preview, which is more useful than a blank image. Range only limits the inspector, so a script could still assign something like 7; the lookup gives null for that too, and the present path handles it. I keep setting _Pass to debugPass in every case, since it is global and I don't want its value after this method to depend on a viewing option. The material is still destroyed at the end whichever branch runs. The one setup to avoid is a camera whose destination is itself the selected target, because the copy would then read and write one texture; that seems unlikely, and it can only arise with the switch on.

A test should fill each target with a distinct result and confirm that the switch shows the one belonging to debugPass, for all five values, since a swapped pair in the lookup is the easiest mistake. It should also pin the fallback for an unassigned target, unchanged output with the switch off, and the final _Pass value in both modes. The stored view's vertical orientation is worth checking against the shader preview as well.

@@ -22,10 +22,18 @@
 
         /// <summary>
         /// Global _Pass value for the final blit into the camera's destination; 0 to 4 match the
-        /// pass numbers used for the bake targets.
+        /// pass numbers used for the bake targets. Also selects the target that previewBakeTarget
+        /// shows.
         /// </summary>
         [Range(0, 4)]
         public int debugPass = 0;
+
+        /// <summary>
+        /// Shows the stored content of the bake target matching debugPass, at that target's own
+        /// resolution and format, instead of running the shader again for the camera's destination.
+        /// Falls back to the shader output when that target is not assigned.
+        /// </summary>
+        public bool previewBakeTarget = false;
 
         public float fakeFarPlane = 100.0f;
 
@@ -101,13 +109,37 @@
                 Graphics.Blit(source, heightRT, material, 0);
             }
 
-            // The plain copy fills the destination first, and the blit right after it writes over
-            // the destination with the pass chosen by debugPass.
-            Graphics.Blit(source, destination);
+            // _Pass is global, so it ends up as debugPass whichever preview is drawn below.
+            Shader.SetGlobalInt("_Pass", debugPass);
 
-            Shader.SetGlobalInt("_Pass", debugPass);
-            Graphics.Blit(source, destination, material, 0);
+            RenderTexture bakeTarget = previewBakeTarget ? GetBakeTarget(debugPass) : null;
+            if (bakeTarget != null)
+            {
+                Graphics.Blit(bakeTarget, destination);
+            }
+            else
+            {
+                // The plain copy fills the destination first, and the blit right after it writes
+                // over the destination with the pass chosen by debugPass.
+                Graphics.Blit(source, destination);
+                Graphics.Blit(source, destination, material, 0);
+            }
+
             DestroyImmediate(material);
+        }
+
+        // Maps a _Pass value to the target baked with it; null when unassigned or out of range.
+        private RenderTexture GetBakeTarget(int pass)
+        {
+            switch (pass)
+            {
+                case 0: return albedoRT;
+                case 1: return specRT;
+                case 2: return normalRT;
+                case 3: return occlusionRT;
+                case 4: return heightRT;
+                default: return null;
+            }
         }
 
         private void OnPostRender()
